The gaze statistics graph reduces each eye's saccades to a single bar showing the mean SPV. Three saccades that agree closely and three that are wildly scattered can produce exactly the same picture, so a reader cannot judge how far to trust the mean. For each eye, please also show the standard deviation around the mean and the individual SPVs, with values that nearly coincide merged into one larger dot. An eye with only one saccade should show no spread. The existing mean bars must keep their position, length, thickness and colour.

BuildSpvHV takes each eye's saccades, averages their SPV and draws one horizontal segment from zero to that average: at y = 1.0 in dark blue for the left eye, at y = -1.0 in dark red for the right. Everything else about the saccades is thrown away at the call to Average. The graph is meant to present statistics, yet the only one it presents is the mean, with no hint of how many values stand behind it or how well they agree.

The comment in the left branch gives a handy example: SPVs of 4, 6 and 8 give a bar from 0 to 6. SPVs of 1.0, 1.2 and 15.8 also average 6, so they give the very same bar. The first set is a reasonably consistent eye; the second is two slow values and one outlier, and its mean describes none of them. Under the present lines those two cases cannot be told apart on screen.

I want two additions per eye: a spread marker running one standard deviation either side of the mean, and the saccades themselves as dots. The marker alone would be the smaller job, but it hides the shape of the data, and an outlier looks much the same as a broad scatter. The dots alone show the shape but leave the reader to estimate the deviation by eye. Together they stay readable and answer both questions.

For the deviation I use the sample form, dividing by the count minus one, because the saccades are a sample of the eye's behaviour and the sets can be small. That form is undefined for a single value, so an eye with one saccade gets its bar and its dot but no marker. A zero-width marker there would claim perfect agreement where nothing has been compared. Two or more identical values are a different matter: the deviation really is zero, both caps fall on the mean, and a single tick there is a truthful picture.

With the new lines, 4, 6 and 8 still give a bar to 6. The squared distances sum to 8, half of that is 4, and the root is 2, so the marker runs from 4 to 8, and three dots of width 2.0 sit at 4, 6 and 8. For 1.0, 1.2 and 15.8 the bar again ends at 6, but the deviation is about 8.49, so the marker runs from about -2.49 to 14.49. The dots are one of width 2.5 at 1 and one of width 2.0 at 16. The two cases now look nothing alike.

Placement needs some thought. The bar is drawn 7.0 thick in the eye's colour, so a thin marker of the same colour on the same y would lose its inner half inside the bar. The new elements therefore need rows of their own. I put them between the bar and the zero line, not outside the bar, because I do not know how much vertical room the axis leaves beyond 1 and -1. Anything between the two bars falls inside the range they already span.

So each eye gets a lane, 1.0 or -1.0, and the two rows are fractions of it: 0.7 for the marker and 0.4 for the dots. Multiplying by the lane mirrors the layout for the right eye without a second set of numbers. The caps reach 0.1 above and below the marker, so they cover 0.6 to 0.8 and stay clear of both the bar's centre line and the dot row.

The two branches of BuildSpvHV already repeat each other with only the sign and the colour changed. Adding a marker and dots to each copy would triple that repetition. I move the drawing for one eye into BuildSpvEye, which takes the values, the lane and the colour, and leave the branches with their null and count checks. The count check still matters, since Average throws on an empty sequence. I pass a lane and not an EyeSide, because the sign is all the layout needs from the side.

The dots should follow the merging rule that already exists for gains: round, group, and widen the dot by GroupGrow for each extra member. BuildPoints itself does not fit, because it treats the values as heights at one x, whereas SPVs lie along x at one height. What can be shared is the width rule, so I lift it into GroupWidth and let BuildPoints call it. The arithmetic is the same, DotWidth plus the count minus one times GroupGrow, so a pair of gains still gets 2.5.

Round already accepts a step, but its default of 3.0 is coarse for SPVs: 4 would land on 3 and 8 on 9, which misplaces dots right beside a marker that is exact. I pass a step of 1.0, so a dot is never more than half a unit from the true value. Midpoints go to the even neighbour, so 4.5 is drawn at 4. The example in Round's comment assumes the default step, so I make it say so now that a second step is in use.

An eye with many saccades could build a very wide dot, since each member adds 0.5. I cap the SPV dots at the bar's own thickness, which is reached at eleven members, so that a crowded group does not spill over the marker. Beyond that the size stops telling counts apart, which I accept. The gain dots keep their uncapped width, because their look is not in question here.

All the straight pieces are two-point curves with a width and a colour, which is exactly how AddCurve is called for the bars today. I considered tracing the marker and its caps as one longer path, but that relies on the graph accepting points that double back in x. Three plain segments avoid that question, although the caps are vertical, and I should still check that the graph draws those as expected. It also remains to be checked whether the axis rescales to its contents: the marker and the outermost dots can reach past the mean, so they would either widen the range or be clipped.

Nothing changes for the rest of the program. GazeGraphViewModel refers to the class only through typeof(GazeStatCurve), and the class name stays; every method I touch or add is private. The cast to double when collecting the SPVs is there because the helpers work on a list of doubles; it is probably redundant, and harmless in that case. The header comment describes one bar per eye as the whole output, so it has to mention the new rows too.

A test should pin the bar first: 4, 6 and 8 for the left eye must give a segment from (0, 1) to (6, 1) with width 7.0 in dark blue. It should then expect the marker from 4 to 8 at 0.7, and dots at 4, 6 and 8 at 0.4. Further cases worth having are a single saccade, which yields a bar and one dot only; a right eye with negative SPVs, whose bar runs left of zero with its rows at -0.7 and -0.4; and twelve equal values, whose dot must be 7.0 wide and not 7.5.

@@ -1,7 +1,8 @@
 /*
  * Draws gaze statistics on the inherited graph. When the view model carries data with a saccade
  * set, Build clears the graph and draws one horizontal bar per eye whose length is that eye's mean
- * SPV. The left eye is drawn at y = 1 in dark blue and the right eye at y = -1 in dark red. The
+ * SPV. The left eye is drawn at y = 1 in dark blue and the right eye at y = -1 in dark red. Between
+ * each bar and y = 0 follow a marker for the standard deviation and the single SPVs as dots. The
  * remaining helpers turn gain points into lines or dots. BuildPoints merges gains that round to
  * the same multiple of 3 into one larger dot.
  */
@@ -20,6 +21,18 @@
         private const double DotWidth = 2.0;
         private const double GroupThreshold = 3.0;
         private const double GroupGrow = 0.5;
+
+        private const double BarWidth = 7.0;
+        private const double LeftEyeLane = 1.0;
+        private const double RightEyeLane = -1.0;
+
+        // Rows of the spread marker and of the SPV dots, as fractions of the eye's lane. Both lie
+        // between the bar and y = 0, so they stay inside the range the two bars already span.
+        private const double SpreadRow = 0.7;
+        private const double SampleRow = 0.4;
+        private const double SpreadWidth = 2.0;
+        private const double SpreadCap = 0.1;
+        private const double SpvStep = 1.0;
 
         /// <summary>
         /// The cast yields null for any other view model type, which makes CurveData null and stops
@@ -45,38 +58,74 @@
         }
         private double Round(double value, double step = 3.0)
         {
-            // Snaps to the nearest multiple of step; for example 4.4 becomes 3 and 4.6 becomes 6.
+            // Snaps to the nearest multiple of step. With the default step 4.4 becomes 3 and 4.6
+            // becomes 6.
             // Math.Round uses banker's rounding, so 1.5 steps (4.5) round to 6 and 7.5 rounds to
             // 6.
             return Math.Round(value / step) * step;
         }
 
+        /// <summary>
+        /// Draws the SPV statistics of each eye that has saccades. The right eye mirrors the left
+        /// one below y = 0, so the two never overlap.
+        /// </summary>
         private void BuildSpvHV()
         {
             if (CurveData.Saccades.LeftEyeSaccades != null && CurveData.Saccades.LeftEyeSaccades.Count > 0)
             {
                 // The Count > 0 guard matters because Average throws on an empty sequence.
-                // Example: SPVs of 4, 6 and 8 give a bar from x = 0 to x = 6.
-                var spv = CurveData.Saccades.LeftEyeSaccades.Average(x => x.SPV);
-                // Both points share the same y, so the curve is a horizontal segment. A negative
-                // mean extends it to the left of zero.
-                AddCurve(new List<Seldavex.WpfGraph.GraphPoint>
-                {
-                    new Seldavex.WpfGraph.GraphPoint(0.0, 1.0),
-                    new Seldavex.WpfGraph.GraphPoint(spv, 1.0)
-                }, 7.0, Colors.DarkBlue);
+                var spvs = CurveData.Saccades.LeftEyeSaccades.Select(x => (double)x.SPV).ToList();
+                BuildSpvEye(spvs, LeftEyeLane, Colors.DarkBlue);
             }
 
             if (CurveData.Saccades.RightEyeSaccades != null && CurveData.Saccades.RightEyeSaccades.Count > 0)
             {
-                // Same as the left eye, but drawn at y = -1 so the two bars never overlap.
-                var spv = CurveData.Saccades.RightEyeSaccades.Average(x => x.SPV);
-                AddCurve(new List<Seldavex.WpfGraph.GraphPoint>
-                {
-                    new Seldavex.WpfGraph.GraphPoint(0.0, -1.0),
-                    new Seldavex.WpfGraph.GraphPoint(spv, -1.0)
-                }, 7.0, Colors.DarkRed);
+                var spvs = CurveData.Saccades.RightEyeSaccades.Select(x => (double)x.SPV).ToList();
+                BuildSpvEye(spvs, RightEyeLane, Colors.DarkRed);
             }
+        }
+
+        private void BuildSpvEye(IList<double> spvs, double lane, Color color)
+        {
+            // Example: SPVs of 4, 6 and 8 give a bar from x = 0 to x = 6, a spread marker from 4 to
+            // 8 and one dot each at 4, 6 and 8. A negative mean extends the bar to the left of zero.
+            var mean = spvs.Average();
+            BuildSegment(0.0, lane, mean, lane, BarWidth, color);
+            BuildSpread(spvs, mean, lane * SpreadRow, color);
+            BuildSamples(spvs, lane * SampleRow, color);
+        }
+
+        private void BuildSpread(IList<double> spvs, double mean, double y, Color color)
+        {
+            // The sample standard deviation is undefined for a single value.
+            if (spvs.Count < 2) return;
+
+            var deviation = Math.Sqrt(spvs.Sum(v => (v - mean) * (v - mean)) / (spvs.Count - 1));
+            var low = mean - deviation;
+            var high = mean + deviation;
+
+            BuildSegment(low, y, high, y, SpreadWidth, color);
+            BuildSegment(low, y - SpreadCap, low, y + SpreadCap, SpreadWidth, color);
+            BuildSegment(high, y - SpreadCap, high, y + SpreadCap, SpreadWidth, color);
+        }
+
+        private void BuildSamples(IList<double> spvs, double y, Color color)
+        {
+            // SPVs that round to the same multiple of SpvStep share one dot, which grows with its
+            // members but never beyond the thickness of the bar.
+            foreach (var group in spvs.GroupBy(v => Round(v, SpvStep)))
+            {
+                AddDot(group.Key, y, Math.Min(GroupWidth(group.Count()), BarWidth), color, 0.0);
+            }
+        }
+
+        private void BuildSegment(double x1, double y1, double x2, double y2, double width, Color color)
+        {
+            AddCurve(new List<Seldavex.WpfGraph.GraphPoint>
+            {
+                new Seldavex.WpfGraph.GraphPoint(x1, y1),
+                new Seldavex.WpfGraph.GraphPoint(x2, y2)
+            }, width, color);
         }
 
         private void BuildResponse(IList<GazeResultGainPoint> points, EyeSide side, Color? color = null)
@@ -111,9 +160,14 @@
             var grouping = points.GroupBy(p => Round(p));
             foreach (var group in grouping)
             {
-                var groupGrow = group.Count() - 1;
-                AddDot(frequency, group.Key, DotWidth + groupGrow * GroupGrow, color, offsetX);
+                AddDot(frequency, group.Key, GroupWidth(group.Count()), color, offsetX);
             }
+        }
+
+        private double GroupWidth(int count)
+        {
+            // A lone value keeps the plain dot width; every extra member adds GroupGrow.
+            return DotWidth + (count - 1) * GroupGrow;
         }
 
         /// <summary>
